Reading and storing device profile names can fail badly today. When the profile names are fetched after connecting, the code waits for the device's reply to each of the five requests with no time limit. One lost reply therefore freezes the connection flow for good. When a profile is stored, a name longer than the device's name buffer makes the store fail with an index error, and nothing is saved. Fetching names should give up on a silent profile after a bounded time and report which profiles never answered. Storing should shorten an over-long name to fit rather than abandon the save.

The profile-name exchange with the device has two halves, and both are fragile. get_config_names asks for the names of profiles 1 to 5. For each index it raises _requesting_profile_data, writes the index through _hProfileIndex, runs "getProfileName", and then sits in `while (_requesting_profile_data) { wait(20); }`. The loop ends only when some other part of the program clears the flag, probably the reply handler that receives the name. Nothing bounds that loop. If the device drops one reply, is unplugged mid-request, or answers in a way the handler does not recognise, the method never returns. get_config_names is called from the connection code as `get_config_names(ref cfg_list)`, so a single lost reply stalls connecting indefinitely.

The five rounds are also written out five times; apart from the first round also creating the command and declaring the index variable, they differ only in the literal assigned to byteValue. Bounding the wait therefore means either repeating the same timeout logic five times or folding the rounds into one loop. Folding them is the obvious choice, and it turns a large block of near-identical code into a single round that is easy to read and test.

For the wait itself I want a small method that polls the flag with wait(20), as now. It measures elapsed time with a Stopwatch, which System.Diagnostics already supplies to this file, and gives up once a fixed limit passes. When it gives up it clears _requesting_profile_data itself and returns false. Clearing the flag matters: StoreSetting also raises it and never lowers it, so a flag left true after a timeout would stay true after the method returns. I put the limit and the profile count in named constants at the top of the class so that the number 5 and the timeout are not buried in the loop. A limit of 2000 milliseconds per index is generous for a name reply over the device link while still letting a dead device be noticed within about ten seconds for all five profiles.

What to do after a timeout is the real design question. Throwing would change what the connection code sees, and I would rather not alter its control flow. Reporting each timeout the moment it happens could put up five separate error reports for one dead device. So the loop notes the indexes that got no reply, carries on with the next index, and at the end hands one TimeoutException to ErrorHandle that names them all. ErrorHandle is the method this file already uses for every failure, and it is public, so this adds no new path. name_list still goes untouched here, exactly as before. A profile whose reply never came simply does not get its name filled in by the handler.

The shared byteValue field still carries each index, so the boxed object passed by ref has the same type it has today. It is left at the last index, 5, when the method returns, just as the current code leaves it. The loop variable is a byte, and the count constant is a byte too, so `byteValue = profileIndex` compiles whether byteValue is a byte or a wider integer. Exceptions from SetParameterValueToDevice or ExecuteCommand still propagate out of get_config_names unchanged, because the method gains no try block.

One edge case cannot be fully removed. If a reply arrives late, after its round has timed out and the next index has been requested, the handler will probably clear the flag for the new round early. That round may then end before its own reply lands. This is no worse than today, where such a device hangs forever. The report at the end still tells the user that something went wrong with that index.

The other half is StoreSetting. It builds a buffer of _hProfileData.Size1 bytes and copies the UTF-8 bytes of DeviceConfigName into it one by one, then writes a zero at position nameBytes.Length. Its own comment admits that if the name's byte count plus one exceeds Size1, the copy throws and saveProfile is never executed. By then the index has already been written to the device, DeviceConfigName already holds the new name, and _requesting_profile_data has been raised. The user sees an error from ErrorHandle, and the profile is not stored. Non-ASCII characters make this easier to hit, because each one takes two or more bytes. A name that looks short enough in the dialog can still overflow. The dialog probably does some validation of its own, but this code cannot assume that its idea of length matches the device buffer in bytes.

The empty-name branch has a weaker version of the same problem. It writes zeros to bytes 0 through 16, which needs Size1 to be at least 17 and otherwise throws. The writes are also redundant, because a freshly allocated byte array is already all zeros.

I move the buffer construction into one static method that takes the name and the buffer size. It returns an all-zero buffer for an empty name or a size below one. Otherwise it copies at most size minus one bytes, so there is always room for the terminator. If the cut falls inside a multi-byte UTF-8 character, it steps back over continuation bytes (those with the top two bits 10) until the cut sits on a character boundary. A truncated name then never ends in half a character that the device or the next read would show as garbage. The size is passed as `(int)_hProfileData.Size1`; the explicit cast works for whatever integral type Size1 has. The wire format does not change: the same buffer length, UTF-8 text, and a zero terminator. The unmanaged copy and the free in the finally block stay as they are.

Two examples show the difference. Say Size1 is 16 and the chosen name is the ASCII string "Calibration-Long-Run", 20 bytes long. Today the loop reaches i = 16, throws IndexOutOfRangeException, ErrorHandle reports it, and no saveProfile runs. With the new code the buffer holds "Calibration-Lon" in bytes 0 to 14 and a zero in byte 15, and saveProfile runs with it. Now take a buffer size of 4 and the name "abé", whose bytes are 61 62 C3 A9. The first cut is at 3, but byte 3 is A9, a continuation byte, so the cut steps back to 2. The buffer becomes "ab" followed by zeros instead of "ab" plus a stray C3. A short name such as "Cal-A" comes out exactly as today, with bytes 0 to 4 holding the text and byte 5 zero.

DeviceConfigName still holds the full name the user typed, as now. Only the bytes sent to the device are shortened. Names read back later come from the device and will show the stored, shortened form.

Four comments become false and need rewording: the file header, which says the flag is polled until other code clears it; the summary of get_config_names, which says it polls until other code clears the flag; the remark in StoreSetting about how get_config_names waits; and the buffer comment that warns about the throw. Each now describes the bounded wait or the shortening.

Tests should pin down the following. The wait returns true as soon as the flag drops, and returns false with the flag cleared once the limit passes. get_config_names still requests indexes 1 to 5 in order, and makes one ErrorHandle call listing only the silent indexes. For the buffer: an exact fit, an over-long ASCII name, a cut inside a two-byte character, an empty name with a size below 17 giving all zeros, and a size of zero giving an empty array without throwing.

@@ -5,8 +5,9 @@
  * persists the changes under _autoSaveLock. Device-profile commands write the profile index
  * parameter through DeviceService and then run a named command on
  * _sa201b_DeviceDataService._hDevice. The _requesting_profile_data flag is set here and then
- * polled until other code clears it. Each dialog is owned by the WPF main window when IsStandAlone
- * is set, and otherwise by the current process's main window handle.
+ * polled until other code clears it or a per-request time limit runs out. Each dialog is owned by
+ * the WPF main window when IsStandAlone is set, and otherwise by the current process's main
+ * window handle.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -34,6 +35,13 @@
 {
     public partial class MainContentViewModel : BindableBase, IDisposable, INotifyPropertyChanged
     {
+        // Number of profile slots on the device; get_config_names asks for indexes 1 to this value.
+        private const byte DeviceProfileCount = 5;
+
+        // Longest time, in milliseconds, that one profile request waits for its reply before
+        // giving up on that index.
+        private const int ProfileReplyTimeoutMs = 2000;
+
         /// <summary>
         /// Copies every value of the chosen slot's model into the live properties that drive the UI
         /// and device. It does this after first calling SetSignalFullRange and before calling
@@ -716,7 +724,7 @@
                 if (ret == true)
                 {
                     // Raised before the store commands are sent; get_config_names uses the same
-                    // flag and waits for other code to clear it.
+                    // flag and waits, for a limited time per index, for other code to clear it.
                     _requesting_profile_data = true;
                     CommandObj saveProfile = new CommandObj(_sa201b_DeviceDataService._hDevice, "saveProfile");
                     object index = dpvm.ProfileIndex;
@@ -732,27 +740,10 @@
                     {
                         // The buffer is _hProfileData.Size1 bytes long. The name goes in as UTF-8
                         // followed by a zero terminator: "Cal-A" fills bytes 0 to 4 and byte 5 is
-                        // 0. The name's byte count plus one must not exceed Size1, or the copy
-                        // throws and saveProfile is never executed.
-                        byte[] profileDataBytes = new byte[_hProfileData.Size1];
+                        // 0. A name too long for the buffer is shortened to fit, and an empty name
+                        // leaves the whole buffer zero, so saveProfile still runs in both cases.
+                        byte[] profileDataBytes = BuildProfileNameBuffer(DeviceConfigName, (int)_hProfileData.Size1);
                         IntPtr ptrProfileData;
-                        if (!string.IsNullOrEmpty(DeviceConfigName))
-                        {
-                            byte[] nameBytes = Encoding.UTF8.GetBytes(DeviceConfigName);
-                            for (int i = 0; i < nameBytes.Length; i++)
-                                profileDataBytes[i] = nameBytes[i];
-
-                            profileDataBytes[nameBytes.Length] = 0;
-                        }
-                        else
-                        {
-                            // Without a name the first 17 bytes are zero, which needs Size1 of at
-                            // least 17.
-                            for (int i = 0; i < 16; i++)
-                                profileDataBytes[i] = 0;
-
-                            profileDataBytes[16] = 0;
-                        }
 
                         // The array is copied to unmanaged memory because SetArrayDataToDevice
                         // takes a pointer, and the block is freed right after that call returns or throws.
@@ -780,76 +771,34 @@
         }
 
         /// <summary>
-        /// Asks the device for the names of profiles 1 to 5, one at a time. Each round raises
-        /// _requesting_profile_data, writes the index, runs "getProfileName", then polls with
-        /// wait(20) until other code clears the flag. This method never reads the names or touches
+        /// Asks the device for the names of profiles 1 to DeviceProfileCount, one at a time. Each
+        /// round raises _requesting_profile_data, writes the index, runs "getProfileName", then
+        /// waits until other code clears the flag or ProfileReplyTimeoutMs passes. A round that
+        /// times out moves on to the next index; the indexes that got no reply are reported
+        /// together through ErrorHandle at the end. This method never reads the names or touches
         /// name_list.
         /// </summary>
         private void get_config_names(ref List<string> name_list)
         {
-            _requesting_profile_data = true;
             CommandObj getProfileName = new CommandObj(_sa201b_DeviceDataService._hDevice, "getProfileName");
-            // The index goes through the shared byteValue field, and that field is left at 5 when
-            // the method returns.
-            byteValue = 1;
-            object index = byteValue;
-            DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hProfileIndex, _TLDeviceChannel.NO_CHANNEL, ref index);
-            DeviceService.ExecuteCommand(_sa201b_DeviceDataService._hDevice, getProfileName, _TLDeviceChannel.NO_CHANNEL);
-
-            // This loop, and the ones that follow, stops only when the flag is cleared outside
-            // this method, so a reply must come back before the next index is requested.
-            while (_requesting_profile_data)
-            {
-                wait(20);
-            }
-           
-            // Second round: index 2, with the same steps and the same wait.
-            _requesting_profile_data = true;
-            byteValue = 2;
-            index = byteValue;
-            DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hProfileIndex, _TLDeviceChannel.NO_CHANNEL, ref index);
-            DeviceService.ExecuteCommand(_sa201b_DeviceDataService._hDevice, getProfileName, _TLDeviceChannel.NO_CHANNEL);
-
-            while (_requesting_profile_data)
-            {
-                wait(20);
-            }
-
-            // Third round: index 3.
-            _requesting_profile_data = true;
-            byteValue = 3;
-            index = byteValue;
-            DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hProfileIndex, _TLDeviceChannel.NO_CHANNEL, ref index);
-            DeviceService.ExecuteCommand(_sa201b_DeviceDataService._hDevice, getProfileName, _TLDeviceChannel.NO_CHANNEL);
-
-            while (_requesting_profile_data)
-            {
-                wait(20);
-            }
-
-            // Fourth round: index 4.
-            _requesting_profile_data = true;
-            byteValue = 4;
-            index = byteValue;
-            DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hProfileIndex, _TLDeviceChannel.NO_CHANNEL, ref index);
-            DeviceService.ExecuteCommand(_sa201b_DeviceDataService._hDevice, getProfileName, _TLDeviceChannel.NO_CHANNEL);
-
-            while (_requesting_profile_data)
-            {
-                wait(20);
-            }
-
-            // Fifth and last round: index 5.
-            _requesting_profile_data = true;
-            byteValue = 5;
-            index = byteValue;
-            DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hProfileIndex, _TLDeviceChannel.NO_CHANNEL, ref index);
-            DeviceService.ExecuteCommand(_sa201b_DeviceDataService._hDevice, getProfileName, _TLDeviceChannel.NO_CHANNEL);
-
-            while (_requesting_profile_data)
-            {
-                wait(20);
-            }
+            List<byte> unanswered = new List<byte>();
+
+            // The index goes through the shared byteValue field, and that field is left at the
+            // last index, 5, when the method returns.
+            for (byte profileIndex = 1; profileIndex <= DeviceProfileCount; profileIndex++)
+            {
+                _requesting_profile_data = true;
+                byteValue = profileIndex;
+                object index = byteValue;
+                DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hProfileIndex, _TLDeviceChannel.NO_CHANNEL, ref index);
+                DeviceService.ExecuteCommand(_sa201b_DeviceDataService._hDevice, getProfileName, _TLDeviceChannel.NO_CHANNEL);
+
+                if (!WaitForProfileReply())
+                    unanswered.Add(profileIndex);
+            }
+
+            if (unanswered.Count > 0)
+                ErrorHandle(new TimeoutException("No profile name reply from the device for profile index " + string.Join(", ", unanswered) + "."));
         }
 
         public ICommand CalibrateCommand
@@ -909,5 +858,51 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Polls _requesting_profile_data with wait(20) until other code clears it and returns
+        /// true. After ProfileReplyTimeoutMs without a reply it clears the flag itself and returns
+        /// false, so a silent device cannot hold the caller forever.
+        /// </summary>
+        private bool WaitForProfileReply()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (_requesting_profile_data)
+            {
+                if (elapsed.ElapsedMilliseconds >= ProfileReplyTimeoutMs)
+                {
+                    _requesting_profile_data = false;
+                    return false;
+                }
+                wait(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the zero-terminated UTF-8 name buffer of bufferSize bytes for the profile-data
+        /// parameter. An empty name, or a size below one, gives an all-zero buffer. A name that
+        /// does not fit with its terminator is cut at the last whole character that does.
+        /// </summary>
+        private static byte[] BuildProfileNameBuffer(string name, int bufferSize)
+        {
+            byte[] buffer = new byte[Math.Max(bufferSize, 0)];
+            if (string.IsNullOrEmpty(name) || bufferSize < 1)
+                return buffer;
+
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            int length = Math.Min(nameBytes.Length, bufferSize - 1);
+            if (length < nameBytes.Length)
+            {
+                // Step back over UTF-8 continuation bytes (10xxxxxx) so the cut never splits a
+                // multi-byte character.
+                while (length > 0 && (nameBytes[length] & 0xC0) == 0x80)
+                    length--;
+            }
+
+            // Everything from buffer[length] on is already zero, which supplies the terminator.
+            Array.Copy(nameBytes, buffer, length);
+            return buffer;
+        }
     }
 }
